When a highlight's thumbnail file path points to a local file that no longer exists, or that cannot be read or decoded, the card keeps the placeholder even though the record also carries a remote thumbnail address. A stale or damaged local copy therefore hides a picture that could still be downloaded. In those cases the card should use the record's http/https address instead. A local file that loads must still win, with no download started. If there is no such address, the placeholder should stay as it does now, and a bad file must never stop the card from binding.

The weakness is in how the thumbnail source is chosen. `LoadThumbnail` asks `FirstNonEmpty` for one string out of `thumbnailFilePath` and `remoteThumbnailUrl`, and from then on only that string counts. The choice rests on whether the file path is blank, not on whether the file is any good. The comment above the call even says so: if the path is set but the file is missing, the placeholder stays and the remote address is not tried.

That is a poor result for a record holding both values. A local copy can be cleared, moved or left half written while the path to it stays in the record. In the local branch, a failed `File.Exists` check falls out of the block with nothing further attempted. A file that exists but does not decode ends the same way: `TryLoadLocalImage` destroys the unused texture, `_loadedSprite` is still null, the early return is skipped, and there is nothing after it.

Take a record whose `thumbnailFilePath` is `thumbs/a.png`, with that file gone, and whose `remoteThumbnailUrl` holds an https address. Today `path` becomes `thumbs/a.png`, the existence check is false, and the card shows the placeholder. With the new lines the same check is false, the code goes on to look at `remoteThumbnailUrl`, finds an http/https address and starts `LoadRemoteImage` with it. If `thumbs/a.png` exists but holds plain text, `LoadImage` returns false, the load reports failure, and the same download starts.

I keep the `FirstNonEmpty` selection and add the second attempt after the local one. Checking `File.Exists` before selecting a source would cover the missing file but not the unreadable or undecodable one, since those only show up once the bytes have been read. Replacing the selection with a loop over all sources would also work, but it reshapes more of the method than this needs, and the order of preference is already right. The local attempt is the point where failure becomes known, so the fallback belongs directly after it.

For that, `TryLoadLocalImage` should say whether it worked. Its name already promises an answer, yet it returns nothing, and the caller has to infer the outcome from `_loadedSprite`. Returning true once the sprite is made, and false after a failed decode or a caught exception, makes the condition read plainly. The exception is still caught and logged with the same warning, so a read error cannot escape into `Bind`; it now simply leads on to the address.

The fallback needs two checks of its own. `remoteThumbnailUrl` may be null or blank, and `IsRemoteUrl` calls straight into the string, so the blank test has to come first. It also has to be an http/https address, because handing anything else to the download would be pointless. That covers the record with a blank file path whose `remoteThumbnailUrl` is itself a local path: `path` is then that same string, the file attempt fails, the address test fails too, and the placeholder stays. Nothing is tried twice.

The new download stores its handle in `_thumbnailCoroutine`, the same field the coroutine clears when it finishes, so a rebind should cancel it like any other download; a test should confirm that. What a caller can notice is that binding a record with a bad local file may now start a network request. The browser controller calls `Bind` with a record and a callback, and that signature does not move. The cards are probably active when bound, which `StartCoroutine` requires, but that is worth checking.

Tests should pin down the missing file, the undecodable file and the read error, each with an address present, and expect a download in every case. They should also check that a valid local file shows at once with no request, and that a bad file with a null, blank or non-http address leaves the placeholder and throws nothing. The comments that describe the old rule have to change as well, since they would otherwise state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Shows one highlight record as a clickable card. Bind fills the text fields, using fallback text
  * where values are blank, and starts loading the thumbnail. It also resets the card to unselected
  * and sends clicks to the supplied callback. A thumbnail comes from a local file, loaded at once,
- * or from an http/https address, loaded in a coroutine. The card owns the one texture and sprite
+ * or from an http/https address, loaded in a coroutine. The address also stands in for a local
+ * file that is missing or cannot be loaded. The card owns the one texture and sprite
  * it last created and destroys them when a newer thumbnail replaces them or the card is destroyed.
  * The coroutine handle is shared by LoadThumbnail, the coroutine itself and OnDestroy, so
  * rebinding cancels an earlier download.
@@ -139,7 +140,8 @@
             }
 
             // A local file path wins over the remote address. If the file path is set but the file
-            // is missing, the placeholder stays and the remote address is not tried.
+            // is missing or cannot be loaded, the remote address is tried next, and the placeholder
+            // stays only when that is not an http/https address either.
             string path = FirstNonEmpty(record.thumbnailFilePath, record.remoteThumbnailUrl);
             if (!string.IsNullOrWhiteSpace(path))
             {
@@ -151,15 +153,19 @@
                     return;
                 }
 
-                // Local files load synchronously on this call; a missing file leaves the
-                // placeholder showing.
-                if (File.Exists(path))
-                {
-                    TryLoadLocalImage(path);
-                    if (_loadedSprite != null)
-                    {
-                        return;
-                    }
+                // Local files load synchronously on this call, so success or failure is known
+                // here.
+                if (File.Exists(path) && TryLoadLocalImage(path))
+                {
+                    return;
+                }
+
+                // The local file is missing or unusable. The blank check comes first because
+                // IsRemoteUrl needs a non-null string.
+                string fallbackUrl = record.remoteThumbnailUrl;
+                if (!string.IsNullOrWhiteSpace(fallbackUrl) && IsRemoteUrl(fallbackUrl))
+                {
+                    _thumbnailCoroutine = StartCoroutine(LoadRemoteImage(fallbackUrl));
                 }
             }
         }
@@ -208,7 +214,11 @@
             _thumbnailCoroutine = null;
         }
 
-        private void TryLoadLocalImage(string path)
+        /// <summary>
+        /// Returns true when the file was decoded and its sprite created, or false when it could
+        /// not be read or decoded, so the caller can try another source.
+        /// </summary>
+        private bool TryLoadLocalImage(string path)
         {
             try
             {
@@ -230,19 +240,21 @@
                     {
                         thumbnailImage.sprite = _loadedSprite;
                     }
-                }
-                else
-                {
-                    // When the bytes are not a decodable PNG or JPG, the unused texture is
-                    // destroyed and the placeholder stays.
-                    Destroy(tex);
-                }
+
+                    return true;
+                }
+
+                // When the bytes are not a decodable PNG or JPG, the unused texture is destroyed
+                // and the displayed sprite is left alone.
+                Destroy(tex);
+                return false;
             }
             catch (Exception ex)
             {
                 // File read errors are logged rather than thrown, so a bad thumbnail never stops
                 // Bind from finishing.
                 Debug.LogWarning($"[HighlightCardUI] Failed to load local thumbnail: {path}\n{ex}");
+                return false;
             }
         }
 
